This small config class says many things twice, and one of the repeats is already wrong: a region title says DataMemberIgnore while the attribute below it is IgnoreDataMember. The text built from the database list also depends on an accumulator that serves as both result and separator test, so its treatment of empty names is easy to miss. Make the class shorter and easier to read, with each member described once and the rule for empty names stated openly. Nothing may change for callers: same members, same list of report types, same text for every database list.

The class holds two settable values, Type and Databases, plus a list of allowed types and a text form of the database list. That is very little behaviour, yet most of what I scroll through is framing. Every property sits in a region whose title copies the declaration directly beneath it, and three of them sit inside a further region called Properties. TypeValues is a property too but stands outside that group, so even the grouping tells the reader little.

Copied titles go stale because nothing checks them. The one over DatabasesAsString proves it: it announces DataMemberIgnore, while the attribute actually applied is IgnoreDataMember. Correcting the word would leave the same trap for the next rename. I prefer to drop the regions altogether, since the declarations and their summaries already carry the information. DatabasesAsString is the member that has only a region title and no summary, so it gets a real summary in exchange.

The logic worth simplifying is in DatabasesAsString. The getter starts with an empty result, overwrites it with "(all databases)" when Databases is null, and otherwise loops, adding a comma whenever result is not empty. The variable therefore answers two questions: what the text is so far, and whether a separator is due. These usually agree, but they part when the first names are empty, and nothing in the code tells the reader so.

The obvious replacement is string.Join over the list, and for ordinary input it matches. With "A" and "B" the loop gives "A,B", and so does Join. With an empty string followed by "A", though, the loop appends nothing on the first pass, finds result still empty on the second, adds no comma and returns "A". A bare Join returns ",A". That is a different text, and this work is not meant to alter any text, so a bare Join is not good enough.

What the loop really does is ignore empty names until the first real one, then separate everything after it. With "A", an empty string and "B" it returns "A,,B", because result is no longer empty when the middle name arrives. Skipping leading empties with SkipWhile and joining the rest says precisely that: the first input becomes just "A", and the second passes through whole and joins to "A,,B". Filtering out all empty names with Where would look tidier but would turn "A,,B" into "A,B", so I reject it.

Null names need the same care. Appending a null string to result leaves it unchanged, so today a null name behaves like an empty one. Testing with string.IsNullOrEmpty covers both at the start of the list, and Join treats a null element further in as empty text. A list holding only empty or null names one at a time, such as a single empty string, gives an empty result now and still does, since nothing is left to join. An empty list also stays an empty string, and null still returns "(all databases)", now directly from the branch that detects it.

SkipWhile needs System.Linq, which becomes one more using directive. It lives in the standard library, but I should check that the project references the assembly that holds it, as older project formats list that separately. I convert the sequence to an array before joining because the string array overload of Join exists in every framework version, whereas the one taking a sequence came later. A short comment beside the call explains why the skip is there, otherwise someone will probably remove it as needless.

TypeValues has a milder version of the same habit: a local list is created, given one entry and returned. A collection initializer expresses that as a single value, and another report type would be one more line in it. The comment above the getter says a new list is built on every call so that callers may modify it. That has to stay true, so the construction remains inside the getter. Moving it to a shared static list would be shorter still, but one caller's changes would leak to the next, and the entry would no longer follow a later assignment to Report_EntryAudit, which is a mutable field.

Type and Databases are plain automatic properties spread over five lines each, and they fit on one. Their names, types and public accessors do not move, so whatever serializes this class should treat them as before, and DatabasesAsString keeps its IgnoreDataMember attribute. The existing summaries on these two stay, including the explanation of why null suits administrators.

A test should pin the text for a null list, an empty list, "A" with "B", an empty or null name before "A", and an empty name between "A" and "B". The leading and middle cases matter most, because they tell the correct form apart from both a bare Join and a blanket filter. For TypeValues it is enough to check that one entry comes back and that changing the returned list leaves the next call unaffected. All of these should hold equally before and after the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using RALBETO.Broker.DataContracts.Reports;
@@ -13,7 +14,6 @@
 	/// </summary>
     public class ParameterRegularServerTaskConfig
 	{
-        #region public static List<PossibleValue> TypeValues
         /// <summary>
         /// Значения возможные в Type
         /// </summary>
@@ -23,64 +23,44 @@
             // Report_EntriesSentToCustoms is not offered here.
             get
             {
-                List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue(Report_EntryAudit, "Customs entry audit"));
-                return result;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue(Report_EntryAudit, "Customs entry audit")
+                };
             }
         }
-        #endregion
 
-        #region Properties
-        #region public string Type
         /// <summary>
         /// Тип отчета - полное название функции 
         /// </summary>
-        public string Type
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region public List<string> Databases
+        public string Type { get; set; }
+
         /// <summary>
         /// Список названий баз данных, для который необходимо выполнить отчет
         /// null = будет выполнен для всех баз. Такая настройка наиболее удобна для администраторов,
         /// т.к. не нужно редактировать если добавляется новая база
         /// </summary>
-        public List<string> Databases
-        {
-            get;
-            set;
-        }
-        #endregion
+        public List<string> Databases { get; set; }
 
-        #region [DataMemberIgnore] public string DatabasesAsString
+        /// <summary>
+        /// Names from Databases in list order, separated by commas. Null means all databases and
+        /// gives "(all databases)"; an empty list gives an empty string.
+        /// Empty names at the start of the list are skipped together with their commas.
+        /// </summary>
         [IgnoreDataMember]
         public string DatabasesAsString
         {
             get
             {
-                string result = "";
-                // Null means all databases. An empty list gives an empty string, not "(all
-                // databases)".
                 if (Databases == null)
                 {
-                    result = "(all databases)";
-                }
-                else
-                {
-                    foreach (string db in Databases)
-                    {
-                        if (result != "") result += ",";
-                        result += db;
-                    }
+                    return "(all databases)";
                 }
 
-                return result;
+                // A plain Join would put a comma after an empty first name.
+                return string.Join(",", Databases.SkipWhile(string.IsNullOrEmpty).ToArray());
             }
         }
-        #endregion
-        #endregion
 
         /// <summary>
         /// Mutable static fields, not const, so assigning them changes the value everywhere and
